A Wezen phone's identity can only be read one value at a time, and every reader throws when its value cannot be read. A caller that wants the full picture therefore loses the remaining values as soon as one fails, unless it guards all seven calls itself.

Let callers get the whole identity in one call that keeps whatever the phone did answer and says which values failed and why. If nothing at all could be read, that call should fail and carry the underlying cause. Battery level stays separate, and the existing readers must behave exactly as they do now.

The public readers each fetch one value through the shared Read helper, and that helper logs an exception and rethrows it. For someone who needs a single value this is right: they asked for the product code, it could not be had, and they hear why. The trouble starts when a caller wants everything the phone can say about itself.

The calling code I know of does want everything: it asks one reader for product code, name, type, software version, basic product code, hardware id and IMEI. Written as a plain sequence, a failure in the second call means the other five are never attempted. The caller probably ends up with a half-filled description and an exception about one value, although the phone might have answered the rest perfectly well.

The cause is that there is no operation whose subject is the identity as a whole. Rethrowing is a policy for one value; for a set of values the sensible policy is to go on, keep what arrives and remember what did not. That policy belongs beside the readers, because otherwise each caller has to wrap seven calls in seven handlers and invent its own way to note the gaps.

I could loosen Read so that it returns a default on failure, but that would change what every present caller gets, and a default battery level of 0 would look like a real reading. So Read stays as it is, and I add ReadIdentity, which calls the existing readers through a small private helper, ReadItem. ReadItem catches what the reader rethrows, stores it under the item's name and returns null. Since the readers still go through Read, each failure is logged in the same way as today, once.

The result needs a type of its own, WezenDeviceIdentity, with one string property per value and a Failures dictionary from property name to exception. Null alone would be ambiguous: the underlying component might conceivably return null without throwing. With the dictionary, a null value whose name is absent from Failures means the phone gave nothing, and a null value whose name is present means the read went wrong. Keeping the exception rather than only the name lets the caller show or judge the cause.

Take a phone where only the model name read throws. Today a caller going through the readers in order gets a product code, then an exception from ProductName, and has nothing for the type or the IMEI unless it handles that exception and carries on. With ReadIdentity the same phone yields an object whose ProductCode, ProductType, SwVersion, BasicProductCode, HardwareId and Imei hold their values, whose ProductName is null, and whose Failures has exactly one entry, keyed "ProductName", holding the exception that the read threw.

The opposite extreme needs a decision. If the connection is gone, all seven reads fail, and an object full of nulls is too easy to mistake for a phone with an empty identity. The same goes for a call after Release, where each reader hits a NullReferenceException; quietly returning a result there would hide a programming mistake. So when the number of failures equals the number of items, ReadIdentity throws an InvalidOperationException with the product code failure as its inner exception. After Release that inner exception is the NullReferenceException. I choose the product code's failure because it is the first read attempted, so it is the one closest to the original cause.

That comparison needs the number of items, which I keep as a constant, IdentityItemCount, set to 7. It has to move in step with the reads in ReadIdentity, and its comment says so. Building a table of names, delegates and setters and looping over it would derive the count, but it would turn seven readable assignments into indirection. With one failure, or six, the count stays below 7 and the partial result is returned; only seven out of seven throws.

Battery level is deliberately left out. It is an int, so a missing value could not be expressed as null in the same way, and it changes while the phone stays connected, whereas the identity does not. A caller wanting it still calls GetBatteryLevel, and I put a short comment there so that the omission does not read as an oversight.

One cost is worth admitting. When a link is dead but each read waits for a while before failing, ReadIdentity goes through all seven waits before it throws, where a caller stopping at the first exception would wait once. I cannot tell a dead link from one unsupported value by looking at a general Exception, and guessing would bring back the lost values this is meant to prevent. Whether the wait matters in practice still has to be checked against a real connection.

Existing code is not affected: the individual readers keep their names, their return types and their habit of rethrowing, and nobody is moved onto the new call. The comments do need care. The class summary says that every reader logs and rethrows a failure, which stops being the full truth once a method gathers failures, so it now separates the single-value readers from ReadIdentity. The header comment likewise describes the collecting behaviour and the case in which it still throws. The dictionary type also calls for the System.Collections.Generic namespace.

A test should use a fake product information component and pin down four things. With every read succeeding, all seven properties match and Failures is empty. With one read throwing, the other six are filled and the single entry holds that very exception. With all reads throwing, InvalidOperationException appears and its inner exception is the one from the product code. Finally, calling ProductName directly against a throwing fake must still let the original exception through, so that the gathering policy never leaks into the single readers.

@@ -3,9 +3,12 @@
  * and initializes it. Each public reader calls one of its Read methods through the generic Read
  * helper, and Release frees it. Read and the constructor log any exception with the tracer and
  * rethrow it unchanged, so callers still see the original failure. A reader called after Release
- * fails with a NullReferenceException, which Read also logs.
+ * fails with a NullReferenceException, which Read also logs. ReadIdentity runs all seven identity
+ * readers and records each failure in a WezenDeviceIdentity instead of passing it on. Only when
+ * every one of them fails does it throw, with the product code failure as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using Nokia.CareSuite.Diagnostics;
 using Nokia.Wezen.Connectivity;
 using Nokia.Wezen.Product.Information;
@@ -13,11 +16,15 @@
 namespace ElmeNia.Connectivity.Wezen
 {
     /// <summary>
-    /// Reads a Wezen phone's identity and battery over its connection. Every reader logs and
-    /// rethrows a failure. Call Release when done.
+    /// Reads a Wezen phone's identity and battery over its connection. Every single-value reader
+    /// logs and rethrows a failure; ReadIdentity keeps the values that could be read and reports
+    /// the others. Call Release when done.
     /// </summary>
     public class WezenDeviceInfoReader
     {
+        // Must match the number of items that ReadIdentity reads.
+        private const int IdentityItemCount = 7;
+
         private IWezenProductInformation productInformation;
 
         /// <summary>
@@ -48,6 +55,32 @@
                 productInformation.Release();
                 productInformation = null;
             }
+        }
+
+        /// <summary>
+        /// Reads every identity value, going on after a failed one. A value that could not be read
+        /// is null and has an entry in Failures. Throws InvalidOperationException when none could
+        /// be read, so a lost connection is not mistaken for a phone with an empty identity.
+        /// </summary>
+        public WezenDeviceIdentity ReadIdentity()
+        {
+            WezenDeviceIdentity identity = new WezenDeviceIdentity();
+            identity.ProductCode = ReadItem(identity, "ProductCode", ProductCode);
+            identity.ProductName = ReadItem(identity, "ProductName", ProductName);
+            identity.ProductType = ReadItem(identity, "ProductType", ProductType);
+            identity.SwVersion = ReadItem(identity, "SwVersion", SwVersion);
+            identity.BasicProductCode = ReadItem(identity, "BasicProductCode", BasicProductCode);
+            identity.HardwareId = ReadItem(identity, "HardwareId", HardwareId);
+            identity.Imei = ReadItem(identity, "Imei", Imei);
+
+            if (identity.Failures.Count == IdentityItemCount)
+            {
+                throw new InvalidOperationException(
+                    "None of the phone's identity values could be read.",
+                    identity.Failures["ProductCode"]);
+            }
+
+            return identity;
         }
 
         public string ProductCode()
@@ -85,9 +118,29 @@
             return Read(() => productInformation.ReadImei());
         }
 
+        /// <summary>
+        /// Not part of ReadIdentity: the level changes while the phone stays connected.
+        /// </summary>
         public int GetBatteryLevel()
         {
             return Read(() => productInformation.ReadBatteryLevel());
+        }
+
+        /// <summary>
+        /// Records a failure under the item's name instead of passing it on. The reader has already
+        /// logged it through Read.
+        /// </summary>
+        private static string ReadItem(WezenDeviceIdentity identity, string item, Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                identity.Failures.Add(item, exception);
+                return null;
+            }
         }
 
         /// <summary>
@@ -107,4 +160,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// The identity values of one phone. Failures maps the property name of each value that could
+    /// not be read to the exception its reader threw; it is empty when all were read.
+    /// </summary>
+    public class WezenDeviceIdentity
+    {
+        private readonly Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+
+        public string ProductCode { get; internal set; }
+        public string ProductName { get; internal set; }
+        public string ProductType { get; internal set; }
+        public string SwVersion { get; internal set; }
+        public string BasicProductCode { get; internal set; }
+        public string HardwareId { get; internal set; }
+        public string Imei { get; internal set; }
+
+        public IDictionary<string, Exception> Failures { get { return failures; } }
+    }
 }
